Saving a history entry converts the currently selected reference images into input assets and then throws the result away, because the captured reference items always take its place. Saving should do only the work it keeps, and the saved entries must stay the same, Jimeng 4.5 model included.

SaveHistoryEntry calls BuildRequestSnapshot with true, which fills InputAssets from the provider's current selection. A few lines later it assigns InputAssets again, unconditionally, from referenceItems. Even a null referenceItems gives a fresh empty list, so the first list never reaches the entry. Every save with nanobanana, Jimeng 4.5 or bailian selected therefore pays for one pass over the selected images whose result nobody reads. The cost of a single ToRequestInputAsset call still has to be checked, but the waste grows with the number of selected images.

Passing false is the obvious cure, but it is not quite equivalent. For Jimeng 4.5 the same argument also decides whether the model key and name become the AiImageDefaults values or stay those of the selected API version. I therefore restore those two values in SaveHistoryEntry itself. Changing BuildRequestSnapshot so that false also yields the 4.5 defaults would avoid repeating two assignments, but the history actions call it with false as well and would get a different snapshot. The repetition is the safer price.

The position of the assignment matters. It has to come before CopySettingsToSnapshot, so that a captured uiSnapshot still wins over the defaults and a null one leaves them in place. I test the snapshot's provider key as well as IsJimeng45Selected, since that flag probably says nothing about which provider is active. The comment above the InputAssets assignment speaks of replacing assets built from the selection, which stops being true, so it needs new wording.

Take three selected images with paths, and the same three passed as referenceItems. Today that means six ToRequestInputAsset calls for three saved assets; afterwards it is three calls for the same three assets. With Jimeng 4.5 selected and a null uiSnapshot, ModelKey is AiImageDefaults.JimengModelKey both before and after. A test should pin that second case, together with a null referenceItems giving an empty asset list while images are selected, because the model value is the one thing a plain switch to false would silently change.

@@ -68,12 +68,20 @@
         /// </summary>
         private void SaveHistoryEntry(string prompt, DraftValues uiSnapshot, IList<NanoSelectedImageItem> referenceItems)
         {
-            // Passing true fills InputAssets from the provider's current selection, but the
-            // reference items below replace that list in every case.
-            var snapshot = BuildRequestSnapshot(true);
+            // The reference items below supply InputAssets in every case, so passing false avoids
+            // converting the provider's current selection only to discard it.
+            var snapshot = BuildRequestSnapshot(false);
             if (snapshot == null)
             {
                 return;
+            }
+
+            // With false, the Jimeng branch keeps the selected API version as the model even for
+            // 4.5, so the 4.5 defaults are set here, before uiSnapshot can override them.
+            if (string.Equals(snapshot.ProviderKey, "jimeng", StringComparison.OrdinalIgnoreCase) && IsJimeng45Selected)
+            {
+                snapshot.ModelKey = AiImageDefaults.JimengModelKey;
+                snapshot.ModelName = AiImageDefaults.JimengModelLabel;
             }
 
             // A null prompt keeps the trimmed prompt from the editor. An empty string replaces it.
@@ -81,8 +89,8 @@
             // A null uiSnapshot leaves the provider-specific model and size values from
             // BuildRequestSnapshot in place.
             CopySettingsToSnapshot(snapshot, uiSnapshot);
-            // The captured reference items replace the assets built from the current selection. A
-            // null list gives an empty list, and only assets with a path are kept.
+            // The captured reference items are the only source of the entry's assets. A null list
+            // gives an empty list, and only assets with a path are kept.
             snapshot.InputAssets = (referenceItems ?? new List<NanoSelectedImageItem>())
                 .Where(item => item != null)
                 .Select(item => item.ToRequestInputAsset())
